The dead stock report treats every in-stock item with no recorded sale as dead, however recently it came in. Something that first arrived yesterday is listed beside goods that have sat unsold for a year, which misleads anyone using the report to decide what to clear. An item that has never sold in the chosen branch and store should be listed only once its recorded stock history there began before the threshold period. Never-sold items with no movement history at all should stay listed, and items that have sold before should be judged exactly as they are today.

The rule that decides what is dead is the filter over aggregatedStock. It looks each item up in lastSaleMap and keeps it when hasLastSale is false or when lastSale is earlier than cutoffDate. The second half measures time, but the first half does not: a missing sale is enough by itself, and the comment there says the threshold plays no part. So a product that has had no chance to sell gets the same verdict as one that has been ignored for a year.

To do better I need some idea of when an unsold item came into stock. The movement table is already being queried here, and its rows carry an item id, a Type and a CreatedAt. The earliest movement of any type is a reasonable start of an item's history: whatever brought the goods in probably left a movement behind. I prefer that to naming a particular receiving type, because the only type value I can vouch for in these lines is "SaleDeduction", and a guessed string would silently match nothing. It also copes with stock that begins through a transfer or an adjustment, if those are recorded as movements too.

The sale type is currently part of the base movementQuery, so that query cannot answer the new question. I move the type condition onto the last-sale lookup and leave movementQuery as all movements for the tenant and the stocked items, with the branch and store conditions applied to it as before. Both lookups then share one scope by construction. That matters for a store-filtered report: an item that has been in the business for years but reached this store last week should be judged by its history in this store, just as its sales already are.

I considered fetching the latest sale and the earliest movement in one grouped query. It would save a round trip, but it would read every movement of every stocked item, including busy ones whose first movement is irrelevant, and it leans on a conditional aggregate inside the grouping. A second query limited to the ids missing from lastSaleMap is easier to read and asks only about items that need it. When every item has a sale it is skipped and an empty dictionary stands in.

Take a cutoff of 1 March and an item with no sale whose first movement is on 20 March. Under the present lines hasLastSale is false, so the condition is true and the item is kept as dead. Under the new lines the sale lookup fails, the first movement is found, and 20 March is not earlier than 1 March, so the item drops out. A second unsold item whose first movement is on 10 January is kept both before and after.

Two edges need a deliberate choice. An unsold item with no movements in scope, perhaps loaded straight into the stock table, has nothing to show that it is new, so I keep it listed as it is today. A first movement exactly at cutoffDate does not count as dead, because I use the same strict comparison that the last-sale branch uses. Items that do have a sale return on that comparison alone, so a recent restock of a product that last sold long ago does not hide it.

The visible effect is fewer rows for some callers, and whatever count and value the report derives from those rows should fall with them; I expect that to follow from the filtered list, but it is worth checking. The request needs no new option, since the existing threshold already expresses how long an item gets to prove itself. The file header, the class summary and the comments beside the query and the filter all describe the old rule, so they have to change with it.

Tests should pin down an unsold item first moved after the cutoff being left out, one first moved before it being listed, and one with no movements being listed. An item with an old sale and a recent non-sale movement must remain listed, which guards against the type condition being lost from the sale lookup. One more case should use a store filter, with old movements in another store and a recent first movement in the chosen one, and expect the item to be absent.

@@ -1,8 +1,10 @@
 /*
  * Builds a tenant-scoped dead stock report in stages that each narrow the item id list for the
  * next. Positive stock rows, optionally filtered by branch and store, are summed per item. The
- * latest "SaleDeduction" movement per item is then looked up under the same filters. Items with no
- * such sale, or a last sale before the cutoff, are kept and then limited to active items. Those
+ * latest "SaleDeduction" movement per item is then looked up under the same filters, and for items
+ * with no such sale the earliest movement of any type. Items whose last sale, or failing that
+ * whose first movement, is before the cutoff are kept, as are items with no movement at all, and
+ * the result is then limited to active items. Those
  * are enriched with category, unit and store names and sorted by value, and the report comes back
  * empty as soon as a stage leaves nothing.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Handles <see cref="DeadStockQuery"/> to produce a dead stock report.
 /// Dead stock = items with CurrentStock &gt; 0 that had no "SaleDeduction" movement
-/// within the configured DaysThreshold, or no such movements at all.
+/// within the configured DaysThreshold. Items never sold count only once their first
+/// movement of any type is older than that threshold, or when they have no movements at all.
 /// </summary>
 public class DeadStockQueryHandler(
     ICurrentTenantService tenant,
@@ -74,12 +77,12 @@
         // Step 3: Get the last sale date per inventory item.
         var itemIds = aggregatedStock.Select(s => s.InventoryItemId).ToList();
 
-        // Movements get the same branch and store filters as stock, so only sales within the
-        // filtered scope count toward keeping an item alive.
+        // Movements get the same branch and store filters as stock, so only sales and first
+        // arrivals within the filtered scope count toward keeping an item alive. The type is left
+        // open here because the two lookups below need different types.
         var movementQuery = db.StockMovements
             .AsNoTracking()
             .Where(sm => sm.TenantId == tenant.TenantId
-                      && sm.Type == "SaleDeduction"
                       && itemIds.Contains(sm.InventoryItemId));
 
         if (request.BranchId.HasValue)
@@ -90,6 +93,7 @@
         // Items never sold under these filters are absent from the map rather than mapped to a
         // null date.
         var lastSaleMap = await movementQuery
+            .Where(sm => sm.Type == "SaleDeduction")
             .GroupBy(sm => sm.InventoryItemId)
             .Select(g => new
             {
@@ -98,13 +102,40 @@
             })
             .ToDictionaryAsync(x => x.InventoryItemId, x => x.LastSale, ct);
 
-        // Step 4: Filter to dead stock — items not sold within threshold.
+        // Items never sold are judged by when their movement history in this scope begins, so the
+        // earliest movement of any type is looked up for them alone.
+        var neverSoldIds = itemIds.Where(id => !lastSaleMap.ContainsKey(id)).ToList();
+
+        Dictionary<Guid, DateTime> firstMovementMap;
+        if (neverSoldIds.Count > 0)
+        {
+            firstMovementMap = await movementQuery
+                .Where(sm => neverSoldIds.Contains(sm.InventoryItemId))
+                .GroupBy(sm => sm.InventoryItemId)
+                .Select(g => new
+                {
+                    InventoryItemId = g.Key,
+                    FirstMovement = g.Min(sm => sm.CreatedAt)
+                })
+                .ToDictionaryAsync(x => x.InventoryItemId, x => x.FirstMovement, ct);
+        }
+        else
+        {
+            firstMovementMap = new Dictionary<Guid, DateTime>();
+        }
+
+        // Step 4: Filter to dead stock — items not sold within threshold, leaving out never-sold
+        // items that arrived too recently to judge.
         var deadStockItems = aggregatedStock
             .Where(sa =>
             {
-                // A missing entry counts as dead whatever the threshold is.
-                var hasLastSale = lastSaleMap.TryGetValue(sa.InventoryItemId, out var lastSale);
-                return !hasLastSale || lastSale < cutoffDate;
+                if (lastSaleMap.TryGetValue(sa.InventoryItemId, out var lastSale))
+                    return lastSale < cutoffDate;
+
+                // With no movement at all there is no sign of a recent arrival, so the item
+                // counts as dead whatever the threshold is.
+                return !firstMovementMap.TryGetValue(sa.InventoryItemId, out var firstMovement)
+                    || firstMovement < cutoffDate;
             })
             .ToList();
 
